On the CMM setup page, a failed check of an axis row shows a message box, but the page never shows which box is wrong. "No valid input for XAxis" could mean start, end, step or node count, and the message about the end coordinate does not even name the axis. Once the message is closed, nothing is left to go by.

The boxes at fault should stand out on the page while the message is open and after it is closed. They should return to normal once the row passes or the user types in it. Message texts and what counts as valid stay the same.

ValidateDimensions takes the four texts of one axis row and reports the first failure in a message box. There are four kinds of failure: a text that does not parse, a step of 0, a start that is not below the end, and a home position outside the range. Every one of them ends in the same bare false, so the only trace of what went wrong is the message text, which is gone as soon as the user clicks it away.

The messages are also uneven. The parse failure names the axis but not the box, because all four conversions sit in one try block and the catch cannot tell which of them threw. The start and end failure does not name the axis at all. On a page with three similar rows, the user has to reread up to twelve boxes to find the slip.

I want the page itself to point at the box. Colouring the background is the lightest way to do that. It needs no new control and no layout change, and System.Drawing is part of what the page already uses. Lengthening the messages would help a little, but the texts would still vanish when the box closes. An ErrorProvider would also work, but its icons need room beside each box, and I cannot be sure the layout has that room.

The colouring belongs inside ValidateDimensions rather than at its callers. The reason for a failure is known only there, and putting it there gives every path that checks a row the same behaviour. The signature and the boolean result stay as they are, so the calls need no change. The method knows the axis, so one small lookup from axis to its start, end, step and node boxes is enough to find the controls.

To colour only the faulty box after a parse failure, I need a verdict per text. I replace the try block with three calls to double.TryParse and one to int.TryParse. Without a style or culture argument these follow the same current-culture rules as Convert.ToDouble and Convert.ToInt32 do for a string, so the accepted inputs should not move. A null text would differ, since Convert turns it into 0, but the Text of a text box is not null.

Take an X row with start 0, end "4o0", step 50 and node count 9. Today the conversion of the end text throws, and the user sees "No valid input for XAxis" with all four boxes looking alike. With the change the message is identical, but the end box alone turns pale red. If the step is also unreadable, both boxes are coloured at once, because every text is tried before the verdict is given.

The home check gives the second example. With start 150, end 400 and an offset of 100, the shifted start is 50 and the shifted end is 300. The condition fails because 50 is greater than 0, and the message asks the user to revise "the start/end coordinate". Under the new lines the start box is marked and the end box is not, since 300 is not below 0. For a start of 400 and an end of 50 the ordering check fails earlier, and both boxes are marked because either could be the wrong one.

The marks have to be set before the message box opens, so that the user can compare the message with the page while it is still up. Each marking call sets all four boxes of the row, which means a new failure also wipes whatever an earlier failure left there. A row that passes every check clears its marks just before returning true.

Clearing only on the next successful check is not quite enough. The page comment says keyPressObjectFlag keeps handlers from repeating an error, so after a failed Enter the following loss of focus on that box is probably skipped once. A user who corrects the value and tabs away would then leave a corrected box still coloured. For that reason I also listen to TextChanged on all twelve boxes and clear the whole row as soon as any of its texts changes. The whole row is right because a start and end conflict is cured by changing either one. If another box in the row is still wrong, the next check marks it again.

That listener is attached in the constructor, directly after InitializeComponent, when the boxes exist. It changes only colours and never validates or recalculates, so it does not need IsBlockCoordinateTextChangedEvents and cannot bring up extra messages. It also fires when code rewrites a box, which is welcome: a row reloaded with different values drops its old marks, and the next check decides afresh. Setting a background colour does not raise TextChanged, so the two cannot chase each other.

For the normal state I assign Color.Empty instead of a fixed white. That lets each box fall back to its own default, which also suits a read-only box or a different system colour scheme. The one thing still to check is whether the designer gives any of these boxes a custom background, because that colour would be lost the first time a row is cleared. The lookup returns an empty array for an axis other than the three, and the marking loop runs over the array it gets, so such an axis is ignored rather than causing an index error.

A test of the page should pin down which boxes are coloured for each failure: an unreadable end colours only the end, a step of 0 only the step, an equal start and end both of them, and the 150 to 400 case with offset 100 only the start. It should also confirm that a passing check and a change of text both restore all four boxes of the row, that the other two rows keep their state, and that the message texts and the returned boolean match today's for the same inputs.

@@ -7,7 +7,8 @@
  * rebuilds slot 2, and slot 2 rebuilds slot 3. The coordinate boxes are checked by
  * ValidateDimensions on Enter or on losing focus, and UpdateElement then recomputes either the
  * step or the node count. IsBlockCoordinateTextChangedEvents and keyPressObjectFlag keep these
- * handlers from re-entering or repeating an error.
+ * handlers from re-entering or repeating an error. A row that fails its check keeps the boxes at
+ * fault coloured until it passes or is typed in.
  */
 using System;
 using System.Collections.Generic;
@@ -61,6 +62,15 @@
         {
             InitializeComponent();
 
+            // Typing in a row takes its error marks away until the next check
+            foreach (CAAData.CMMAxis axis in GridAxes)
+            {
+                foreach (Control box in GetAxisBoxes(axis))
+                {
+                    box.TextChanged += axisBox_TextChanged;
+                }
+            }
+
             //force loading of geometries
             UpdateAvailableGeometries();
             first_init = false;
@@ -256,8 +266,58 @@
         }
 
         /// <summary>
-        /// Checks one axis row and shows a message box on the first failure. The node count is only
-        /// tested for being an integer, and end must be strictly greater than start.
+        /// The axes that have a row of coordinate boxes on this page.
+        /// </summary>
+        private static readonly CAAData.CMMAxis[] GridAxes =
+            { CAAData.CMMAxis.XAxis, CAAData.CMMAxis.YAxis, CAAData.CMMAxis.ZAxis };
+
+        /// <summary>
+        /// Returns the boxes of one axis row in the order start, end, step, node count.
+        /// </summary>
+        private Control[] GetAxisBoxes(CAAData.CMMAxis axis)
+        {
+            switch (axis)
+            {
+                case CAAData.CMMAxis.XAxis:
+                    return new Control[] { txtStartX, txtEndX, txtStepX, txtDimensionX };
+                case CAAData.CMMAxis.YAxis:
+                    return new Control[] { txtStartY, txtEndY, txtStepY, txtDimensionY };
+                case CAAData.CMMAxis.ZAxis:
+                    return new Control[] { txtStartZ, txtEndZ, txtStepZ, txtDimensionZ };
+                default:
+                    return new Control[0];
+            }
+        }
+
+        /// <summary>
+        /// Colours the boxes at fault in one axis row and resets the others of that row.
+        /// </summary>
+        private void MarkInvalidBoxes(CAAData.CMMAxis axis, bool start, bool end, bool step, bool nodes)
+        {
+            Control[] boxes = GetAxisBoxes(axis);
+            bool[] invalid = { start, end, step, nodes };
+            for (int i = 0; i < boxes.Length; i++)
+            {
+                // Color.Empty gives the box its default background back
+                boxes[i].BackColor = invalid[i] ? Color.MistyRose : Color.Empty;
+            }
+        }
+
+        private void axisBox_TextChanged(object sender, EventArgs e)
+        {
+            foreach (CAAData.CMMAxis axis in GridAxes)
+            {
+                if (GetAxisBoxes(axis).Contains((Control)sender))
+                {
+                    MarkInvalidBoxes(axis, false, false, false, false);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Checks one axis row. The first failure marks the boxes at fault and shows a message box;
+        /// a row that passes loses its marks. The node count is only tested for being an integer,
+        /// and end must be strictly greater than start.
         /// </summary>
         private bool ValidateDimensions(CAAData.CMMAxis axis,
                                          string sstart, string send, string sstep, string nstep)
@@ -266,25 +326,28 @@
             double step = 0;
             double end = 0;
 
-            try
-            {
-                start = Convert.ToDouble(sstart);
-                step = Convert.ToDouble(sstep);
-                end = Convert.ToDouble(send);
-                Convert.ToInt32(nstep);
-            }
-            catch (System.Exception)
-            {
+            int nodes = 0;
+
+            // Every text is tried, so that all unreadable boxes are marked at once
+            bool startValid = double.TryParse(sstart, out start);
+            bool endValid = double.TryParse(send, out end);
+            bool stepValid = double.TryParse(sstep, out step);
+            bool nodesValid = int.TryParse(nstep, out nodes);
+            if (!startValid || !endValid || !stepValid || !nodesValid)
+            {
+                MarkInvalidBoxes(axis, !startValid, !endValid, !stepValid, !nodesValid);
                 MessageBox.Show("No valid input for " + axis, "Error");
                 return false;
             }
             if (step == 0)
             {
+                MarkInvalidBoxes(axis, false, false, true, false);
                 MessageBox.Show("Step size 0 is not allowed for " + axis, "Error");
                 return false;
             }
             if (start >= end)
             {
+                MarkInvalidBoxes(axis, true, true, false, false);
                 MessageBox.Show("End coordinate is <= start coordinate!");
                 return false;
             }
@@ -316,11 +379,13 @@
                 // start 150 the shifted start is 50 > 0, so it fails.
                 if ((homedStart > 0) || (homedEnd < 0))
                 {
+                    MarkInvalidBoxes(axis, homedStart > 0, homedEnd < 0, false, false);
                     MessageBox.Show("Home position is not inside range for " + axis + "!" + System.Environment.NewLine + "Please revise the start/end coordinate.", "Error");
                     return false;
                 }
             }
 
+            MarkInvalidBoxes(axis, false, false, false, false);
             return true;
         }
 
